The profile type typed in the section dialog has to match the first column of the mapping table exactly, including case. Entering "x1" when the table lists "X1" finds no row. Every selected category then fails with a "template not found" message. Stray spaces inside a table cell break the lookup the same way, and so do spaces around a template file name.

The lookup should ignore case and surrounding whitespace in the table. When the profile type is found, the table's own spelling should be used for the generated family names. That way, different spellings of one profile never create duplicate families in a project.

Today subExecute trims the dialog value and passes it unchanged to getTemplateFamily. From there it reaches getTemplateFileName, which walks m_mappingTable and compares the value with `( string )data[ 0 ]` using `==`. That comparison is ordinal and case-sensitive. The cell itself is never trimmed. The template file name is read with a direct cast as well, `( string )data[ templateFileNameColumnIdx ]`. The mapping file is a hand-maintained semicolon-separated table, so a trailing blank before a separator or a different capitalisation is an easy mistake. The same is true of what the user types.

When the lookup fails, getTemplateFileName returns "". loadTemplateFamily then logs "No family template found for profile …" and shows the TEMPLATE_NOT_FOUND message. This happens once per selected category, because the lookup runs inside the category loop. The user sees several error boxes for what is really a spelling difference.

A second, quieter consequence comes from getFamilyName. It builds the family name from the profile type exactly as entered, for example "x1 Träger" or "½ x1 Stützen". getTemplateFamily reuses a loaded family only when `elem.Name == uniqueFamilyName`. Suppose the lookup became tolerant but the dialog spelling still went into the name. Then "x1" and "X1" would produce two different families from the same template. So tolerant matching alone is not enough. The table's spelling has to become the canonical profile type for the whole run.

I considered normalising the user input instead, for example by upper-casing it. The table may well use mixed case, though, and forcing a case would rename families that users already have. Taking the spelling from column 0 of the matching row needs no assumption about the table's convention. It also keeps names identical to what exact matching produced whenever the user already typed it right.

The plan has three parts. First, a helper that reads a cell as trimmed text and returns "" for null or DBNull. Second, a helper that decides whether a row's column 0 names a profile type. It compares trimmed text with StringComparison.OrdinalIgnoreCase. Third, a helper that returns the table's spelling of a profile type, or null when there is no match. The null case also covers a table that has not been read yet or a blank input.

readMappingFile already takes profileType but does not use it, and I leave its signature and behaviour alone. The canonicalisation goes into subExecute right after the table has been read successfully. At that point the table is guaranteed to be present, and it runs before the category loop, so the same spelling reaches getFamilyName and getTemplateFileName.

An unknown profile type is kept as entered. That matters because getTemplateFamily first looks for an already loaded family by name, before it ever consults the table. A profile that is missing from the table but whose family is already in the project still works today. Rejecting unknown profiles up front would break that path. Keeping the input leaves the existing per-category error reporting in loadTemplateFamily in charge.

Inside getTemplateFileName the structure stays as it is: the first matching row still decides, the column index arithmetic and the bounds check are unchanged, and "" is still returned when nothing fits. Only the row test and the cell read change. The row test now uses the matching helper. The file name now goes through the cell helper, so surrounding blanks in the file name no longer end up in Path.Combine.

A side effect is that an empty or DBNull cell now yields "" instead of making the cast throw. The old InvalidCastException would have been raised before loadTemplateFamily's try block. It would probably have escaped the command entirely. Now it becomes the ordinary "no template found" path. That is the outcome the surrounding code already handles.

Four comments become wrong and need fixing. The one above the Trim in subExecute claims the trimmed value is compared exactly against the first column. The one in loadTemplateFamily says an empty result means no row's first column "equals" the profile type. The summary of getTemplateFileName says column 0 "matches exactly". The comment above the cast says the table must hold strings in those columns, which is no longer true. I rewrite each to state the new rule and do not touch the others.

Here are two examples, assuming a table row "X1; b.rfa; c.rfa; d.rfa; p.rfa" and a beam with sectionFlags 0. If the dialog says "x1", the present code matches no row, and getTemplateFileName returns "". Every category then reports TEMPLATE_NOT_FOUND. With the change, subExecute adopts "X1" and the family name becomes "X1 Träger". Column index 1 + 0*4 = 1 is read as "b.rfa" with its blank trimmed. If the row is instead written "X1 ;b.rfa ;…" and the dialog says "X1", today the cell "X1 " fails the exact comparison. Even if it matched, the file name would be "b.rfa " with a trailing blank. With the change, the cell matches and the file name is "b.rfa".

One edge case deserves mention. A user who earlier typed "x1" and happened to get a family named "x1 Träger" would now get "X1 Träger" instead. If the table really has "X1", that earlier run would have failed at template lookup unless the family was already loaded. So this mostly affects families that were created under exactly such a spelling. They are left untouched, and a new family with the canonical name is loaded next to them. I accept this because converging on one name is the point of the change.

Tests should cover several cases. A mixed-case and padded profile type should resolve to the table's spelling. Padded file-name cells should come back trimmed. An empty or DBNull cell should give "". An unknown profile type should be left as entered and should still give "" from getTemplateFileName. An out-of-range sectionFlags should still give "". A sanity check should confirm that an exactly matching input produces the same family name and file name as before.

@@ -55,9 +55,8 @@
                 return Result.Cancelled;
 
             string profileType = sectionDlg.getType();
-            // The trimmed value is compared exactly against the first column of the mapping table,
-            // so surrounding whitespace from the dialog would otherwise prevent any row from
-            // matching.
+            // Surrounding whitespace from the dialog is dropped, so it never ends up in the family
+            // name built from the profile type.
             profileType = profileType.Trim();
 
             // The table is read once per run, before any family is touched, so a missing or
@@ -68,6 +67,14 @@
                 MessageBox.critical( resProvider.GetString( "ERROR" ), resProvider.GetString( "TEMPLATE_MAPPING_FILE_ERROR_TEXT" ) );
                 return Result.Failed;
             }
+
+            // The mapping table ignores case and surrounding whitespace when matching the profile
+            // type. Its own spelling is adopted, so "x1" and "X1 " lead to the same family name
+            // and therefore to the same loaded family. An unknown profile type stays as entered
+            // and is reported per category when its template is looked up.
+            string mappedProfileType = findMappedProfileType( profileType );
+            if ( mappedProfileType != null )
+                profileType = mappedProfileType;
 
             // Each key is a category scope and its value the chosen material. The value may be
             // null, which leaves the material unset and omits the material part of the type name
@@ -301,8 +308,9 @@
             ResourceProvider resProvider = ResourceMgr.instance().getProvider();
 
             profileType = profileType.Trim();
-            // An empty result means no row's first column equals the profile type, or the column
-            // index fell outside the table.
+            // An empty result means no row's first column names the profile type (ignoring case
+            // and surrounding whitespace), the column index fell outside the table, or the cell
+            // is empty.
             string templateFileName = getTemplateFileName( categoryScope, profileType, sectionFlags );
             if ( string.IsNullOrWhiteSpace( templateFileName ) )
             {
@@ -360,8 +368,8 @@
         /// <summary>
         /// Each row holds the profile type in column 0, followed by groups of four file names
         /// (beam, column, detail, profile), one group per section-flag value. The first row whose
-        /// column 0 matches exactly decides the result. Returns "" when no row matches or the index
-        /// is out of range.
+        /// column 0 matches, ignoring case and surrounding whitespace, decides the result. Returns
+        /// "" when no row matches, the index is out of range or the cell is empty.
         /// </summary>
         private string getTemplateFileName( CategoryScope categoryScope, string profileType, int sectionFlags )
         {
@@ -373,7 +381,7 @@
 
             foreach ( DataRow data in m_mappingTable.Rows )
             {
-                if ( profileType == ( string )data[ 0 ] )
+                if ( isMappedProfileType( data, profileType ) )
                 {
                     switch ( categoryScope )
                     {
@@ -404,14 +412,55 @@
                     if ( templateFileNameColumnIdx < 1 || templateFileNameColumnIdx >= m_mappingTable.Columns.Count )
                         break;
 
-                    // The cell is cast directly to string, so the table must hold string values in
-                    // these columns.
-                    templateFileName = ( string )data[ templateFileNameColumnIdx ];
+                    // Empty and missing cells give "", which the caller reports as a missing
+                    // template. Whitespace around the file name is ignored.
+                    templateFileName = getCellText( data, templateFileNameColumnIdx );
                     break;
                 }
             }
 
             return templateFileName;
+        }
+
+        /// <summary>
+        /// Tells whether the row's column 0 names the profile type. Surrounding whitespace on both
+        /// sides and differences in case are ignored.
+        /// </summary>
+        private static bool isMappedProfileType( DataRow data, string profileType )
+        {
+            if ( profileType == null )
+                return false;
+
+            return string.Equals( getCellText( data, 0 ), profileType.Trim(), StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
+        /// Returns the profile type as spelled in column 0 of the first matching row, or null when
+        /// the table has not been read, the profile type is blank or no row matches.
+        /// </summary>
+        private string findMappedProfileType( string profileType )
+        {
+            if ( m_mappingTable == null || string.IsNullOrWhiteSpace( profileType ) )
+                return null;
+
+            foreach ( DataRow data in m_mappingTable.Rows )
+            {
+                if ( isMappedProfileType( data, profileType ) )
+                    return getCellText( data, 0 );
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a mapping-table cell, or "" for an empty or missing value.
+        /// </summary>
+        private static string getCellText( DataRow data, int columnIdx )
+        {
+            object cell = data[ columnIdx ];
+            if ( cell == null || cell == DBNull.Value )
+                return "";
+
+            return cell.ToString().Trim();
         }
 
         /// <summary>
